In icon mode a flap whose skin lacks its images ends up blank: the picture is empty and the name is hidden, so only a tool tip tells the user what it is. A flap should always show something recognisable. While no image is available, including before any icon has been assigned, it should show its name as in text mode, without the tool tip. It should return to the icon as soon as a skin supplies one. If only one of the normal and mouse-over images exists, use it for both states. Flaps with both images, and text mode, must look as they do now.

The trouble starts where the two halves of the icon logic fail to meet. OnUseIcon looks only at iconManager.UseIcon and sets IconVisibility, TextVisibility and the tool tip from it. GetIcons looks only at the application resources and fills FlapIconNormal and FlapIconMouseOver, using an as cast that gives null for a missing key or a resource of another type. Neither half asks what the other found, so icon mode with a null image is a state the class enters without noticing.

Take a flap with IconName "Nav" under a skin that defines neither "NavNormal" nor "NavMouseOver", while the manager reports UseIcon as true. Today both image properties are null, IconVisibility is Visible and TextVisibility is Hidden. The template presumably binds an image to the first and a text block to the second, so the user gets an empty button with a tool tip. I want the same input to give IconVisibility Hidden, TextVisibility Visible and no tool tip, which is what text mode already gives.

The second case is half a pair. With "NavNormal" present and "NavMouseOver" absent, FlapIconMouseOver becomes null, and the icon probably vanishes at the moment the pointer reaches it. A name that appears only on hover would be worse than a missing highlight, so here I prefer to let the normal image stand in. The reverse case gets the same treatment: if only "NavMouseOver" exists, it serves as the normal image too, because a picture meant for this flap is better than giving up on icon mode.

The main design point is that what the manager asks for and what the flap shows have to be stored separately. At present the two visibilities are the only record of the mode. If I simply set them to text when an image is missing, the request for icon mode is lost, and a later skin that does have the image cannot bring the icon back. So I keep the request in a private field, _useIcon, and compute the visibilities from that field together with the presence of FlapIconNormal.

That computation goes into one private method, ApplyDisplayMode, and every event that can change its outcome calls it. OnUseIcon stores the request and calls it. The FlapIconNormal setter calls it after its notification, which covers a new IconName, a skin change through OnSkinChanged, and any direct assignment to the public property. I considered calling it from GetIcons, but then assigning FlapIconNormal from outside would leave the visibilities stale, and the setter is no harder to read.

Another way would be to substitute a generic placeholder picture when the lookup fails. That would need a new resource in every skin, and six flaps with the same placeholder say no more than six blank ones. The name is already held by the flap, is already translated by the menu system, and already has a display path through text mode. Falling back to it needs nothing new from the skins.

Handling this in the view with a trigger on a null image is also possible, but the tool tip is assigned in this class, directly on _checkBox, so the rule would end up split between two places. Keeping the whole decision where UseIcon and the images are both known means the tool tip and the two visibilities cannot drift apart.

The starting state needs a decision as well. The existing field defaults amount to icon mode, with the icon visible and the text hidden, so _useIcon starts as true to match. A fresh flap has no image, however, so by the new rule it must start out showing text. I call ApplyDisplayMode in the constructor once _checkBox is assigned and before the DataContext is set, so that bindings read a settled state from the beginning. A flap that is never given an icon then shows its name even if the icon manager never raises anything.

The call has to come after _checkBox is assigned because it writes the tool tip. It does mean that a tool tip set on the check box beforehand is cleared at construction. I accept that: this class already owns that tool tip, and both branches of OnUseIcon overwrite it today.

The order in which Name and the icon arrive matters for the tool tip. The Name setter writes it only when IconVisibility is Visible. Suppose Name becomes "Navigation" first: the icon is still hidden, so the setter leaves the tool tip alone. When IconName is then set and an image is found, ApplyDisplayMode shows the icon and assigns Name, so the tool tip becomes "Navigation" after all. In the other order the setter does it. The condition in Name can therefore stay as it is, but its comment has to change, since clearing the tool tip is no longer done by OnUseIcon itself.

Skin changes become the interesting sequence. Starting with UseIcon true and both images, the flap shows its icon. Switching to a skin without them makes FlapIconNormal null, and the name comes forward. Switching back makes it non-null again, and since _useIcon is still true the icon returns without any action from the manager. If the manager asks for text mode in between, _useIcon is false and the returning image changes nothing visible.

For callers the surface stays the same. The menu system builds six of these flaps, assigns Name from the translated UntranslatedName and sets FlapButtonHeight from its own row height; all of that keeps working. One thing still has to be checked by eye: if that row height is chosen for icons, a long name in a fallback flap may be tight. A cramped name is still more use than an empty button. The extra cost is that assigning FlapIconNormal now also raises the two visibility notifications, which is harmless at the rate at which skins change.

When both images exist, GetIcons yields exactly the pair it yields now, because each fallback applies only to a null. The lookup keys are built the same way, from IconName and the suffix; I only move that into a small helper, FindIcon, since the lookup results now have to be held before they are assigned. A sender that is not an IIconManager is still ignored.

A test should pin the combinations rather than the method. With UseIcon true: both images give the icon and a tool tip equal to Name; neither gives text and a null tool tip; only one gives the icon, with both image properties holding the same object. With UseIcon false, text shows whatever the resources hold. Then two sequences: the skin that loses the images and regains them, and Name set before the icon, where the tool tip must still appear. Such tests need an Application with resources and an STA thread, because the class reads Application.Current and holds a real CheckBox.

@@ -1,8 +1,10 @@
 /*
  * Presents one menu flap: it forwards menu items to an inner panel and exposes bindable state to a
  * check box whose DataContext is this object. Selected drives both the inner panel's visibility
- * and the check box. An icon manager switches the flap between icon mode and text mode, and skin
- * changes re-resolve the icon images from the application resources. Blink requests from several
+ * and the check box. An icon manager asks for icon mode or text mode, and skin changes re-resolve
+ * the icon images from the application resources. The flap shows its icon only while icon mode is
+ * asked for and an image is available. In every other case it shows its name, so a skin without
+ * the images does not leave the flap blank. Blink requests from several
  * sources are collected so that a one-second timer pulses BlinkOpacity while any source asks to
  * blink. Load must run before AddExtraTitleParameter, because that call uses the stored locator
  * and the extra title is translated through the language manager that Load finds.
@@ -38,6 +40,12 @@
     private string _name;
     private string _untranslatedName;
     private double _flapButtonHeight = 40.0;
+    /// <summary>
+    /// Mode last asked for by the icon manager. It is kept apart from the two visibilities, because
+    /// a flap without an image shows its name even while icon mode is asked for, and has to return
+    /// to the icon once a skin supplies the image.
+    /// </summary>
+    private bool _useIcon = true;
     private Visibility _iconVisibility;
 
     private Visibility _textVisibility = Visibility.Hidden;
@@ -68,6 +76,9 @@
       if (iconManager != null)
         iconManager.AdviceUseIcon(this);
       _checkBox = checkBox;
+      // No image has been looked up yet, so the flap starts out showing its name. This needs the
+      // check box, and it runs before the bindings read the visibilities.
+      ApplyDisplayMode();
       checkBox.DataContext = this;
       _blinkTimer.Tick += BlinkTimerTick;
       _blinkTimer.Interval = new TimeSpan(0, 0, 1);
@@ -150,8 +161,8 @@
       set
       {
         _name = value;
-        // The tool tip carries the name only in icon mode. In text mode the name is already
-        // visible and OnUseIcon clears the tool tip.
+        // The tool tip carries the name only while the icon is shown. While the text is shown the
+        // name is already visible and ApplyDisplayMode clears the tool tip.
         if (IconVisibility == Visibility.Visible)
           _checkBox.ToolTip = value;
         Notify("Name");
@@ -195,18 +206,34 @@
       }
     }
 
+    /// <summary>
+    /// Looks up both images and lets one stand in for the other, so a skin that has only one of
+    /// them still gives a flap that keeps its icon when the mouse moves over it. When neither is
+    /// found both properties become null, and the FlapIconNormal setter makes the flap show its
+    /// name instead.
+    /// </summary>
     private void GetIcons()
     {
-      // Keys are built from IconName plus a suffix, for example "Nav" looks up "NavNormal" and
-      // "NavMouseOver". A missing key or a resource that is not a DrawingImage yields null.
-      FlapIconNormal = Application.Current.Resources[IconName + "Normal"] as DrawingImage;
-      FlapIconMouseOver = Application.Current.Resources[IconName + "MouseOver"] as DrawingImage;
+      var normalIcon = FindIcon("Normal");
+      var mouseOverIcon = FindIcon("MouseOver");
+      FlapIconNormal = normalIcon ?? mouseOverIcon;
+      FlapIconMouseOver = mouseOverIcon ?? normalIcon;
+    }
+
+    /// <summary>
+    /// Keys are built from IconName plus a suffix, for example "Nav" looks up "NavNormal" and
+    /// "NavMouseOver". A missing key or a resource that is not a DrawingImage yields null.
+    /// </summary>
+    private DrawingImage FindIcon(string suffix)
+    {
+      return Application.Current.Resources[IconName + suffix] as DrawingImage;
     }
 
     public void OnSkinChanged(object sender, EventArgs e)
     {
       // Looks the images up again so the icons follow whatever the application resources hold
-      // after the skin change.
+      // after the skin change. In icon mode the flap moves to its name when the new skin has no
+      // image for it, and back to the icon when a later skin has one.
       GetIcons();
     }
 
@@ -242,24 +269,36 @@
 
     /// <summary>
     /// Senders that are not an IIconManager are ignored, which leaves the current mode unchanged.
+    /// The mode asked for is only stored here, and ApplyDisplayMode decides what the flap shows.
     /// </summary>
     public void OnUseIcon(object sender, EventArgs e)
     {
       var iconManager = sender as IIconManager;
       if (iconManager != null)
       {
-        if (iconManager.UseIcon)
-        {
-          IconVisibility = Visibility.Visible;
-          TextVisibility = Visibility.Hidden;
-          _checkBox.ToolTip = Name;
-        }
-        else
-        {
-          IconVisibility = Visibility.Hidden;
-          TextVisibility = Visibility.Visible;
-          _checkBox.ToolTip = null;
-        }
+        _useIcon = iconManager.UseIcon;
+        ApplyDisplayMode();
+      }
+    }
+
+    /// <summary>
+    /// Shows either the icon or the name, never both and never neither. The icon needs icon mode
+    /// and an image. The tool tip repeats the name only while the icon hides it. This has to run
+    /// whenever the mode asked for or the normal image changes.
+    /// </summary>
+    private void ApplyDisplayMode()
+    {
+      if (_useIcon && FlapIconNormal != null)
+      {
+        IconVisibility = Visibility.Visible;
+        TextVisibility = Visibility.Hidden;
+        _checkBox.ToolTip = Name;
+      }
+      else
+      {
+        IconVisibility = Visibility.Hidden;
+        TextVisibility = Visibility.Visible;
+        _checkBox.ToolTip = null;
       }
     }
 
@@ -270,6 +309,8 @@
       {
         _flapIconNormal = value;
         Notify("FlapIconNormal");
+        // Gaining or losing the image can change whether the icon or the name is shown.
+        ApplyDisplayMode();
       }
     }
 
